Saving a script to the path it already has replaces whatever is in that file, even if a colleague, a source control update or another editor has changed it since it was opened here. Their work disappears without a word. When the file on disk is no longer the one that was last opened or saved, the user should be asked first, and be able to overwrite it, save under another name, or leave the file alone and not save. If nothing else has touched the file, or it has been deleted, saving should work as it does today, without an extra question.

SaveScriptDocument, when the document has a FilePath, shows its two warnings and then calls doc.Save on that path. Nothing between the warnings and the write looks at the file that is about to be replaced. XmlDocument.Save overwrites, so whatever sits there is gone, and the method returns true and raises OnScriptDocumentSaved as if all were well.

The cause is that the class keeps no memory of the file, only of its path. OpenScriptDocument passes the name on to LoadFromXML and marks the document saved, and from then on there is no way to tell whether the file at that path is still the one that was read. So the need is twofold: something to remember at open and after each write, and a comparison just before the next write.

I remember three things: the full path, the last write time in UTC and the length. A hash of the content would also catch a tool that changes the content but keeps both time and size, and it would not ask when a file is merely touched. It would mean reading the whole file again on every open and save, though, and a locked file could not be read at all. Time plus length is cheap and errs towards asking, which is the safer mistake here.

A file system watcher is the other obvious route. It would need events brought back to the main thread, a lifetime tied to the current path, and a way to ignore our own writes. The question only matters at the moment of saving, so a comparison at that moment gives the same answer with far less machinery.

Take a script opened when it is 2048 bytes long and was last written at 10:00 UTC. At 10:05 another program writes 3100 bytes to it. Today a save at 10:10 replaces those 3100 bytes and returns true. With the change, the remembered 10:00 and 2048 do not match 10:05 and 3100, so the question appears. Cancel returns false, raises no event and leaves the 3100 bytes where they are.

Now take the same script with nobody else involved. The save at 10:10 finds 10:00 and 2048 on both sides, writes straight away and remembers the new time and size. A second save a minute later compares against those new values and again does not ask. Without refreshing the memory after our own write, every second save would raise a false alarm, so that step is as important as the comparison.

Timing in the open flow needs care. WarnAboutScriptFileName can put up a message box, and the file may change while the user reads it. The XML is already parsed by then, so a time and size taken after the box would describe a newer file than the one loaded, and the change would go unnoticed. I therefore take the values as the first file-related step, but store them in the field only after LoadFromXML returns. If loading throws, the memory of the previous file stays in place.

A small gap remains. The caller parses the XML before calling this overload, so a change in the instant between parsing and reading the time is missed. Closing it would mean callers passing the values in, and the run scenario control calls this overload with a document it already has. I don't think that moment justifies a different signature.

In the save flow the comparison goes after both warnings, directly before the write, for the same reason: those warnings are modal as well. The price is that someone who picks another name sees the content warning again in Save As. I prefer that to leaving a window as long as the user takes to close a dialog.

The question has three answers because two are not enough. Overwriting loses the other person's work and declining strands the user's own, so No leads to SaveScriptDocumentAs, which already raises the event by itself. I call it outside the try block, so an exception it lets through reaches the caller as it does on the branch without a path, instead of ending up in the catch meant for a failed write. Cancel is the default button, so a stray Enter destroys nothing.

Several cases should stay quiet. A deleted file has no content to lose, so saving recreates it as now. A document whose path was set some other way has no remembered values, or values for a different path, and is written as now; that is why the path is part of the memory and is compared without regard to case. If the time or size cannot be read, the failure is logged and the save goes ahead, because a missing safety check should not make saving impossible. OpenScriptDocument may also be handed an empty name, so a blank path simply yields nothing to remember.

A write that fails halfway leaves the old values in the field while the file may already be damaged, so the next save probably asks. I leave it that way. The message says only that the file has changed on disk since it was last opened or saved here, which is true, and blames nobody. Refreshing after a failure could hide a real outside change made at the same moment.

Save As has to take part too. It must read the new time and size right after doc.Save, before the box about updating the execution item, since that box can also stay open for a while. It needs no question of its own, because the user has just chosen the target and the standard save dialog probably confirms replacing an existing file. NewDocument forgets the values along with the run scenario item. For callers, the visible difference is that SaveScriptDocument can now return false because the user cancelled. The action selection control already compares the result with false; the run scripts control calls SaveScriptDocument(false) without using the result, so after a cancel it probably carries on with the file as it is on disk.

Tests can pin down the quiet paths without any dialog: open and save an untouched file, save twice in a row, delete the file and save, and save to a path that was never opened. Each should return true and leave the new content on disk, given a script that triggers no warnings. The comparison itself can be checked through reflection, which the tests already use elsewhere: changing the length or the write time after opening must count as changed, and a different path must not. The wording stays as a literal, like the header warnings, since a resource entry would reach beyond this class.

@@ -4,7 +4,9 @@
  * records the current thread's dispatcher, starts logging and reads settings before creating the
  * document. Opening loads XML into the document and marks it saved. Saving first builds XML
  * through PrepareXML, then writes to the known path or asks for one, and raises
- * OnScriptDocumentSaved only after a write succeeds.
+ * OnScriptDocumentSaved only after a write succeeds. The write time and size of the script file
+ * are remembered on open and after each write, so that saving to the known path can ask before
+ * it replaces a file that something else has changed in the meantime.
  */
 using System;
 using System.IO;
@@ -35,6 +37,11 @@
     /// SaveScriptDocumentAs offers to point this item at the newly saved file.
     /// </summary>
     private RunScenarioItem _scriptOpenedFromRunScenarioItem;
+    /// <summary>
+    /// The script file as it was when last opened or written here; null when there is no such file
+    /// or its state could not be read, in which case saving does not ask about outside changes.
+    /// </summary>
+    private ScriptFileStamp _scriptFileStamp;
     public event OnScriptDocumentSaved OnScriptDocumentSaved;
 
     /// <summary>
@@ -73,6 +80,7 @@
       // is loaded.
       _scriptDocument.IsSaved = true;
       _scriptOpenedFromRunScenarioItem = null;
+      _scriptFileStamp = null;
       try
       {
         XmlDocument doc = new XmlDocument();
@@ -136,10 +144,15 @@
     public void OpenScriptDocument(XmlDocument doc, string filename, RunScenarioItem runScenarioItem = null)
     {
       _scriptOpenedFromRunScenarioItem = runScenarioItem;
+      // Read before any message box, because the file can change while the box is open and doc
+      // already holds the earlier content.
+      var openedFileStamp = ScriptFileStamp.Read(filename);
       // The name check runs before loading, while the content check runs after it because it
       // inspects the loaded document.
       WarnAboutScriptFileName(filename);
       _scriptDocument.LoadFromXML(doc, filename);
+      // Stored only now, so a load that throws leaves the stamp of the previous file in place.
+      _scriptFileStamp = openedFileStamp;
       _scriptDocument.IsSaved = true;
       WarnAboutScriptContent();
 
@@ -185,6 +198,11 @@
       return doc;
     }
 
+    /// <summary>
+    /// Saves to the known path, or through Save As when there is none. If the file was changed on
+    /// disk since it was last opened or saved here, the user decides what happens to it.
+    /// </summary>
+    /// <returns>True only if the script was written; false also when the user cancels.</returns>
     public bool SaveScriptDocument(bool askUserToSave = false)
     {
       if (_scriptDocument == null)
@@ -202,17 +220,28 @@
       if (doc == null)
         return false;
 
-      // With no stored path, Save As asks for one and raises OnScriptDocumentSaved itself, so the
-      // event fires only once per save.
-      if (!String.IsNullOrEmpty(_scriptDocument.FilePath)) //If we have a valid file, save straight away.
-      {
+      // With no stored path, or when the user picks another name for a file that changed on disk,
+      // Save As asks for a path and raises OnScriptDocumentSaved itself, so the event fires only
+      // once per save.
+      if (!String.IsNullOrEmpty(_scriptDocument.FilePath)) //If we have a valid file, save to it unless it changed on disk.
+      {
+        var saveUnderOtherName = false;
+
         try
         {
           WarnAboutScriptFileName(_scriptDocument.FilePath);
           WarnAboutScriptContent();
 
-          doc.Save(_scriptDocument.FilePath);
-          fileSaveSucceeded = true;
+          // Checked after the warnings, as close to the write as possible, because the file can
+          // change while a warning is open.
+          var answer = AskBeforeReplacingScriptFile(_scriptDocument.FilePath);
+          if (answer == DialogResult.Yes)
+          {
+            doc.Save(_scriptDocument.FilePath);
+            _scriptFileStamp = ScriptFileStamp.Read(_scriptDocument.FilePath);
+            fileSaveSucceeded = true;
+          }
+          saveUnderOtherName = answer == DialogResult.No;
         }
         catch (Exception ex)
         {
@@ -220,6 +249,10 @@
           Logger.Log(ex, "ProgramManager::SaveScriptDocument");
         }
 
+        // Outside the try block, so exceptions from Save As are not mistaken for a failed write.
+        if (saveUnderOtherName)
+          return SaveScriptDocumentAs();
+
         if (fileSaveSucceeded && OnScriptDocumentSaved != null)
         {
           OnScriptDocumentSaved(_scriptDocument);
@@ -231,6 +264,81 @@
       }
 
       return fileSaveSucceeded;
+    }
+
+    /// <summary>
+    /// Returns Yes when the file may be written, No when the user wants to save under another name
+    /// and Cancel when nothing should be saved. Asks only if the file changed on disk.
+    /// </summary>
+    private DialogResult AskBeforeReplacingScriptFile(string path)
+    {
+      if (!ScriptFileChangedOnDisk(path))
+        return DialogResult.Yes;
+
+      Logger.Log("Script file has changed on disk since it was last opened or saved - " + path);
+      var question = String.Format(
+        "{0} has changed on disk since it was last opened or saved here.{1}{1}" +
+        "Yes: overwrite the file with the script in the editor.{1}" +
+        "No: save the script under another name.{1}" +
+        "Cancel: do not save.", path, Environment.NewLine);
+      // Cancel is the default button, so a stray Enter does not overwrite anything.
+      return MessageBox.Show(question, Properties.Resources.Question, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+    }
+
+    /// <summary>
+    /// Compares the file with the stamp taken when it was last opened or written here. A deleted
+    /// file does not count as changed, since saving then replaces nothing.
+    /// </summary>
+    private bool ScriptFileChangedOnDisk(string path)
+    {
+      if (_scriptFileStamp == null)
+        return false;
+
+      var current = ScriptFileStamp.Read(path);
+      // A stamp taken from another file says nothing about this one.
+      if (current == null || !String.Equals(current.FullName, _scriptFileStamp.FullName, StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      return current.LastWriteTimeUtc != _scriptFileStamp.LastWriteTimeUtc || current.Length != _scriptFileStamp.Length;
+    }
+
+    /// <summary>
+    /// The path, write time and size of a script file at one moment.
+    /// </summary>
+    private sealed class ScriptFileStamp
+    {
+      public string FullName { get; private set; }
+      public DateTime LastWriteTimeUtc { get; private set; }
+      public long Length { get; private set; }
+
+      /// <summary>
+      /// Returns null for a blank path, a missing file or a file whose state cannot be read.
+      /// </summary>
+      public static ScriptFileStamp Read(string path)
+      {
+        if (String.IsNullOrWhiteSpace(path))
+          return null;
+
+        try
+        {
+          var info = new FileInfo(path);
+          if (!info.Exists)
+            return null;
+
+          return new ScriptFileStamp
+          {
+            FullName = info.FullName,
+            LastWriteTimeUtc = info.LastWriteTimeUtc,
+            Length = info.Length
+          };
+        }
+        catch (Exception ex)
+        {
+          // Without a stamp the save goes ahead unasked, rather than being blocked.
+          Logger.Log(ex, "ProgramManager::ScriptFileStamp.Read");
+          return null;
+        }
+      }
     }
 
     public static void WarnAboutScriptFileName(string filename)
@@ -285,6 +393,8 @@
           try
           {
             doc.Save(fileName);
+            // Read before the question below, because the file can change while it is open.
+            _scriptFileStamp = ScriptFileStamp.Read(fileName);
             // A failure to repoint the run scenario item is logged and shown, but the save still
             // counts as successful.
             if(_scriptOpenedFromRunScenarioItem != null && MessageBox.Show(Properties.Resources.Update_item_in_execution_to_new_script_, Properties.Resources.Question, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
